The script that creates a temporary table from a schema gives each column only a name and a type. Whether a column may hold NULL is lost, even when the schema table says so in its AllowDBNull column, so a row that the real table would refuse can land in the temporary one unnoticed.

Callers should be able to ask for a creation script that states NULL or NOT NULL for every column whose schema row gives that information. Columns without it keep the type alone. The existing script property must return exactly what it does today, and schema tables without AllowDBNull must still load.

The script getter walks the keys of m_columnTypes and writes each column as a bracketed name followed by the type text, using the format "[{0}] {1},". Nothing after the type says whether the column accepts NULL. The constructor takes the provider type and the column size from each schema row and never looks at AllowDBNull, so by the time the script is built the information is already gone.

That leaves the decision to the server. When a CREATE TABLE statement omits nullability, SQL Server falls back on session and database defaults, which for ordinary client connections usually means the column is nullable. A temporary table meant to mirror a real one is then looser than its model: a missing value goes in without complaint and only fails later, when the rows are moved on, far from the place where it arose.

The fix needs two halves: remember the flag while reading the schema, and write it when asked. For the first I add a dictionary of bool beside m_columnTypes, with the same case-insensitive comparer. Putting the flag into TypeContainer might look tidier, but that type belongs to another part of the program, and the constructor here only passes it a type and a size. A change that stays in this class should not depend on widening it.

The schema table may not have an AllowDBNull column at all, since until now nobody needed one. Reading row["AllowDBNull"] blindly would throw ArgumentException on a table that loads fine today, so I ask schemaTable.Columns once, before the loop, whether the column exists. Inside the loop I store the value only if it is a boxed bool. A DBNull, or a flag in some other form such as text, leaves the column without an entry instead of raising an error or being guessed at.

So there are three states, not two: nullable, not nullable and not stated. I keep the third distinct because writing NULL for a column about which the schema is silent would be an invention. In that case the script gives the type alone, exactly as it does now, and the server default applies as before.

For the second half I add a public method, GetSqlScriptCreate, with a bool parameter, and let SqlScriptCreate return its result for false. Simply adding the clauses to the property would change the text every present reader receives, and a strict temporary table can reject rows that code fills in stages, for instance when a key is assigned after loading. A settable switch on the schema object would also work, but a schema is probably shared through the collection that builds it, and one caller's setting would then leak into another's script. A parameter affects only the call that passes it.

Take a schema table named T with two rows: id, with AllowDBNull false, and name, with AllowDBNull true. Suppose their types convert to int and varchar(50). The property gives CREATE TABLE #T ([id] int,[name] varchar(50)) today and gives the same afterwards, because with false the new condition is never met. Asking with true gives CREATE TABLE #T ([id] int NOT NULL,[name] varchar(50) NULL). If the name row holds DBNull in AllowDBNull instead, the second column comes out as [name] varchar(50), while id still carries NOT NULL.

ColumnTypes hands out the type dictionary for outside changes, so the two dictionaries can drift apart. The loop still runs over m_columnTypes only, which settles most of it: a column removed from there vanishes from the script even if its flag remains, and one added from outside has no flag and gets the bare type. A column replaced under the same name keeps the flag read from the schema, which seems reasonable, since replacing a type says nothing about nullability. A duplicated name needs no care either. I assign the flag through the indexer, so it is still the Add into m_columnTypes that throws.

The clause is appended to the type text before the existing format call, so the separators do not change and TrimEnd still removes only the last comma. This assumes the converted text is a bare type with no nullability of its own, which is probably so, given that it is built from a type and a size, but it is worth checking in TypeContainer.

Tests should pin down the property's text for a schema with AllowDBNull, to show that it carries no clauses, and both values of the parameter for the T example. They should also cover a schema table lacking the column, a DBNull flag, and a column added through ColumnTypes, each expecting the type alone when nullability is requested. The heading comment needs a sentence on the second dictionary, because it presents the first as the only state.

@@ -3,7 +3,9 @@
  * can emit a script that creates a matching temporary table. The constructor reads each schema row
  * into a case-insensitive dictionary of TypeContainer values keyed by the lower-cased column name.
  * Contains, the indexer and SqlScriptCreate all work from that one dictionary, which ColumnTypes
- * also exposes for outside changes.
+ * also exposes for outside changes. If the schema table has an AllowDBNull column, its values are
+ * kept beside that dictionary under the same names, and GetSqlScriptCreate can write them out as
+ * NULL or NOT NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// The comparer makes lookups ignore case, so "Amount" and "amount" find the same column.
         /// </summary>
         private Dictionary<string, TypeContainer> m_columnTypes = new Dictionary<string, TypeContainer>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// AllowDBNull of the columns whose schema row states it; other columns have no entry.
+        /// </summary>
+        private Dictionary<string, bool> m_allowNulls = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// словарь, хранящий пары 
@@ -53,6 +59,8 @@
             }
 
             m_tableName = schemaTable.TableName;
+            // AllowDBNull is optional: a schema table without it is still accepted.
+            bool hasAllowNull = schemaTable.Columns.Contains("AllowDBNull");
 
             foreach (System.Data.DataRow row in schemaTable.Rows)
             {
@@ -63,6 +71,13 @@
                 // ColumnSize a boxed int; the ProviderType number is read as a SqlDbType.
                 System.Data.SqlDbType type = (System.Data.SqlDbType)row["ProviderType"];
                 int size = (int)row["ColumnSize"];
+
+                // DBNull or a value that is not a bool leaves the nullability unstated.
+                object allowNull = hasAllowNull ? row["AllowDBNull"] : null;
+                if (allowNull is bool)
+                {
+                    m_allowNulls[column] = (bool)allowNull;
+                }
 
                 if ( type == System.Data.SqlDbType.VarChar
                     || type == System.Data.SqlDbType.Char
@@ -115,27 +130,41 @@
         /// </summary>
         public string SqlScriptCreate
         {
-            get
+            get { return GetSqlScriptCreate(false); }
+        }
+
+        /// <summary>
+        /// Скрипт создания временной таблицы по схеме
+        /// </summary>
+        /// <param name="withNullability">указывать ли NULL / NOT NULL для полей, у которых это задано в схеме</param>
+        /// <returns></returns>
+        public string GetSqlScriptCreate(bool withNullability)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The '#' prefix makes this a local SQL Server temporary table. For example, table
+            // "T" with columns id and name yields "CREATE TABLE #T ([id] <type>,[name]
+            // <type>)" when nullability is not requested.
+            sb.AppendFormat("CREATE TABLE #{0} (", TableName);
+            string stype;
+            bool allowNull;
+            foreach (string columnName in m_columnTypes.Keys)
             {
-                StringBuilder sb = new StringBuilder();
-                // The '#' prefix makes this a local SQL Server temporary table. For example, table
-                // "T" with columns id and name yields "CREATE TABLE #T ([id] <type>,[name]
-                // <type>)".
-                sb.AppendFormat("CREATE TABLE #{0} (", TableName);
-                string stype;
-                foreach (string columnName in m_columnTypes.Keys)
+                // The TypeContainer is turned into a string through its implicit conversion,
+                // and that text is written as the column's type.
+                stype = m_columnTypes[columnName];
+
+                // A column whose nullability is not stated in the schema keeps the type alone.
+                if (withNullability && m_allowNulls.TryGetValue(columnName, out allowNull))
                 {
-                    // The TypeContainer is turned into a string through its implicit conversion,
-                    // and that text is written as the column's type.
-                    stype = m_columnTypes[columnName];
-
-                    sb.AppendFormat("[{0}] {1},", columnName, stype);
+                    stype += allowNull ? " NULL" : " NOT NULL";
                 }
 
-                // TrimEnd removes the comma left after the last column. With no columns the result
-                // is "CREATE TABLE #T ()".
-                return string.Format("{0})", sb.ToString().TrimEnd(','));
+                sb.AppendFormat("[{0}] {1},", columnName, stype);
             }
+
+            // TrimEnd removes the comma left after the last column. With no columns the result
+            // is "CREATE TABLE #T ()".
+            return string.Format("{0})", sb.ToString().TrimEnd(','));
         }
 
     }
